During replay, the unit heading can say which activity and which delay a unit was in, but not how far into them it was at that moment. Moving the replay time within one long delay changes nothing that the heading can show, so an operator cannot tell a delay that has just begun from one that has run for an hour. The heading's view model should offer, for the activity and the delay, the time elapsed from their start to the replay time. It should follow the replay time, and be empty in Present mode, without a device's data, or when no record applies.

In Past mode the view model looks up one record per series for the replay time and exposes it for binding. The utilisation block shows the pattern: a record is looked up again only when none is held, when the held one is no longer in the series, or when it was not active at the replay time. As long as the held record qualifies, it stays. That avoids needless notifications, but it also means that nothing bindable moves while the replay time travels through a single record.

Take an activity that runs from 09:00 to 10:00. With the replay time at 09:30 the heading holds that record, and at 09:45 it holds the same one. The record setters notify only when a different instance is assigned, so a binding sees no difference between the two moments. With the new values, the elapsed time is thirty minutes at the first and forty-five at the second, and the second step raises a notification although the record has not changed.

The view could try to work this out from the record's UtcStart, but it would also need the replay time and a trigger for each change. The view model already has both at the end of UpdatePastTimedStatusRecords: the records are settled and utcReplayTime has been read once for all of them. Computing there guarantees that the elapsed time is measured against the same instant that selected the record, so a record and its elapsed time cannot end up describing different moments once the update finishes.

I limit this to activity and delay. Those are the two where the length so far tells the reader something about the unit's state. The operator and utilisation records stay as they are; the same helper takes any TimedStatusRecord, so extending it later is cheap if somebody needs it.

The value is a nullable TimeSpan, because there has to be a difference between no record and a record that has only just begun. With the replay time at exactly 09:00 in the example, the result is TimeSpan.Zero, which is a real answer. If the lookup yields no record, the helper returns null. I do not clamp negative values, since the activity check should already reject a record that starts after the replay time, and a clamp would only hide a fault in that check.

Present mode needs a decision. I could measure against the current clock, but nothing here ticks, so the figure would freeze at the last history change and mislead. Leaving it empty is the honest choice. UpdatePresentTimedStatusRecords therefore clears both values first, ahead of its check for missing Data, so that a switch to Present empties them even when there is no device data to read.

There is a second route to guard. The past lookup also runs on replay-time changes while the mode is Present, so an unconditional calculation at its end would fill the values straight after they had been cleared. I test TimeMode around the two assignments and leave the lookup itself alone. What happens to the records in that situation is existing behaviour, and this feature has no reason to alter it.

Missing Data in Past mode is the other early exit. Today the method simply returns there, so the records already held remain. If the elapsed times remained too, they would be stuck at an old replay time while the user keeps moving it, which is worse than showing nothing. So I clear them before returning. The setters compare values, so repeated clearing raises no notification once they are empty.

For existing users nothing changes shape. The views load and unload the model and reach it through their DataContext, and none of that is touched. The four record properties keep their names, values and notifications. The new properties have private setters because only the update logic should write them; a display binding needs just the getter. The headings will still need a binding to show the values, and that belongs in the views. The comments that speak of four properties and four setters now say that they mean the record ones, since there are six properties in all.

Tests should pin the 09:30 and 09:45 case, checking that the record instance is unchanged while the elapsed time goes from thirty to forty-five minutes with a notification. They should also cover a replay time equal to the start, giving zero, and one that no record covers, giving null. Two more matter for the clearing rules: switching to Present empties both values and a later replay-time change leaves them empty, and losing Data in Past mode empties them while the records stay.

@@ -2,7 +2,8 @@
  * Shows the current activity, delay, operator and utilisation status records for the device's
  * data, one bindable property per series. In Present mode each property takes the series' last
  * record if it is flagged active. In Past mode each takes the record active at Root's
- * UtcReplayTime, keeping the one already held when it still qualifies. Root's time-mode and
+ * UtcReplayTime, keeping the one already held when it still qualifies; the activity and delay
+ * then also have the time elapsed from their start to UtcReplayTime. Root's time-mode and
  * replay-time events and ServerRoot's history changes drive the refresh; ViewLoaded attaches them
  * and increments the timed-status-history reference counter, and ViewUnloaded undoes both.
  */
@@ -23,6 +24,8 @@
         private ActivityTimedStatusRecord _activityTimedStatusRecord;
         private DelayTimedStatusRecord _delayTimedStatusRecord;
         private UtilisationRecord _utilisationTimedStatusRecord;
+        private TimeSpan? _activityElapsedAtReplayTime;
+        private TimeSpan? _delayElapsedAtReplayTime;
 
         public TimedStatusHistoryUnitHeadingViewModel(IEventAggregator eventAggregator, Root root,
                                                        ServerRoot serverRoot)
@@ -109,7 +112,10 @@
 
         private void UpdatePresentTimedStatusRecords()
         {
-            // With no Data the four properties keep their previous values rather than being
+            // The elapsed times are measured to the replay time, so Present mode has none.
+            ClearElapsedTimes();
+
+            // With no Data the four record properties keep their previous values rather than being
             // cleared.
             if (Data == null)
             {
@@ -147,6 +153,8 @@
             var utcReplayTime = _root.UtcReplayTime;
             if (Data == null)
             {
+                // The held records stay, but an elapsed time would no longer follow the replay.
+                ClearElapsedTimes();
                 return;
             }
 
@@ -172,6 +180,29 @@
             {
                 UtilisationTimedStatusRecord = GetPastOrDefault(Data.UtilisationTimedStatusRecords, utcReplayTime);
             }
+
+            // Replay-time changes run this lookup in Present mode too; the elapsed times stay
+            // empty there.
+            if (_root.TimeMode != TimeMode.Present)
+            {
+                ActivityElapsedAtReplayTime = GetElapsedOrDefault(ActivityTimedStatusRecord, utcReplayTime);
+                DelayElapsedAtReplayTime = GetElapsedOrDefault(DelayTimedStatusRecord, utcReplayTime);
+            }
+        }
+
+        private void ClearElapsedTimes()
+        {
+            ActivityElapsedAtReplayTime = null;
+            DelayElapsedAtReplayTime = null;
+        }
+
+        private static TimeSpan? GetElapsedOrDefault(TimedStatusRecord timedStatusRecord, DateTime time)
+        {
+            if (timedStatusRecord == null)
+            {
+                return null;
+            }
+            return time - timedStatusRecord.UtcStart;
         }
 
         /// <summary>
@@ -218,7 +249,37 @@
         }
 
         /// <summary>
-        /// Each of the four setters notifies only when a different instance is assigned; edits
+        /// Time from the start of the shown activity to the replay time; null in Present mode,
+        /// without Data, or when no activity applies. DelayElapsedAtReplayTime works the same way.
+        /// </summary>
+        public TimeSpan? ActivityElapsedAtReplayTime
+        {
+            get { return _activityElapsedAtReplayTime; }
+            private set
+            {
+                if (value != _activityElapsedAtReplayTime)
+                {
+                    _activityElapsedAtReplayTime = value;
+                    RaisePropertyChanged("ActivityElapsedAtReplayTime");
+                }
+            }
+        }
+
+        public TimeSpan? DelayElapsedAtReplayTime
+        {
+            get { return _delayElapsedAtReplayTime; }
+            private set
+            {
+                if (value != _delayElapsedAtReplayTime)
+                {
+                    _delayElapsedAtReplayTime = value;
+                    RaisePropertyChanged("DelayElapsedAtReplayTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each of the four record setters notifies only when a different instance is assigned; edits
         /// inside the same record object raise nothing here.
         /// </summary>
         public OperatorTimedStatusRecord OperatorTimedStatusRecord
